In the body dimensions panel there is no way to take back a single change. A mistyped height, a bad colour pick or an overwritten name is gone once entered, and because a dimension edit also auto-sizes the body, retyping the old number may not bring the previous shape back. The only remedy is reloading the profile and losing every unsaved edit.

Let users step backwards and forwards through their unsaved edits. Typing a name, or one session with the colour picker, should count as one step. Loading or saving a profile starts afresh. Layouts without controls for this must keep working.

Every edit in this panel lands directly on bufferProfile. The colour picker callback assigns _Color, setBufferedName assigns name, CopyDimensionsFromSuit assigns four dimensions, and setLengthof calls setDimension. None of them keeps the value it replaces, so the buffer only ever knows its latest state. The one older state still around is selectedProfile, which is the state at the last load or save and may lie many edits back.

The dimension case is the one that hurts most. setLengthof parses one field, writes that dimension, and then calls AutoSize on the whole buffer. I take AutoSize to adjust other dimensions from the one just set, though its exact rules still have to be checked. If it does, typing the earlier number again runs AutoSize from the already altered shape, and nothing guarantees that the body returns to what it was. That rules out remembering only the edited dimension and its old value.

So I keep whole snapshots. Clone is already how SetProfile separates the buffer from the stored profile, and a clone taken before an edit holds everything the edit can touch, including whatever AutoSize moves. Two stacks of BodyModel are enough: one for states to go back to and one for states to go forward to. A list of inverse operations would need an entry kind per edit type and would still have to treat AutoSize specially.

Each edit path takes its clone first, makes its change exactly as it does today, and then hands the clone to RecordEdit. RecordEdit asks IsDifferentFrom whether anything really changed and returns if not. That matters for the name: when the panel writes the current name back into its input, a change listener on that input would probably call setBufferedName with the same text. Without the check, going back one step could record a new step and wipe the forward history.

The colour picker needs some care, because its callback may well fire many times while the user drags. One step per callback would make going back useless. I create a fresh object each time ChangeProfileColor runs and pass it as the group of every change from that opening. RecordEdit pushes a snapshot only for the first change of a group, since the snapshot on top already holds the state from before the gesture. Opening the picker a second time makes a new group, so it becomes a step of its own.

Names work the same way with one fixed group object, so successive name changes merge until some other edit intervenes. If merged changes end up where they began, the step is taken off again, because it would otherwise be a press with no visible effect. Typing "Talls" over "Tall" and then deleting the last letter therefore leaves no step behind. The price is that two renames in a row with nothing between them count as one, which I find acceptable for a single text field.

Take a profile "Tall" with a white colour, and a picker that reports grey and then black. Under the present lines the buffer goes to grey and then to black, and white survives only in the selected profile. With the new lines the grey callback pushes a clone that is still white, and the black callback belongs to the same group and pushes nothing. UndoEdit then makes the white clone the buffer and puts the black state on the other stack, from which RedoEdit brings it back.

Now suppose the user renames "Tall" to "Short" and afterwards enters a new total height. Today the only way back to the old height is to type it in or reload the profile, and reloading also drops the rename. With the history there are two steps: the first undo restores the body from before the height edit with the name still "Short", and the second restores "Tall". If the user changes the colour after the first undo, RecordEdit clears the forward stack, so an abandoned height cannot be brought back on top of a newer edit.

UndoEdit and RedoEdit share StepHistory, which moves the current buffer to one stack and takes the new buffer from the other. It needs no further clone there, because the moved object stops being bufferProfile at that moment and later edits go to the other one. It then uses UpdateValues and UpdateButtons, the same pair setLengthof already calls, so the fields and save state follow the restored buffer. With nothing to step to, it returns without touching anything.

A restored name can be a duplicate, or the step may lead away from one. When the name differs across a step I therefore run ValidateNameExistance with the alert on, the same call setBufferedName makes for typed text. I do it only when the name changes; otherwise, undoing a height on a profile that has no name yet would light up a name error the user has done nothing to cause.

The history has to end somewhere. SetProfile clears it, because snapshots of one profile must never be restored while another is selected. Both save paths clear it too. Save As makes the strongest case: the snapshots there still carry the earlier name, and stepping back would put that name onto the newly added profile. Clearing on an ordinary save keeps one simple rule, that the steps are the unsaved edits. I considered keeping steps across an ordinary save, but then the two buttons would behave differently for no reason a user could see.

The controls are two public Button fields, UndoButton and RedoButton, and UpdateHistoryButtons skips whichever is unassigned. The code in the program that builds this panel assigns its buttons one by one and attaches their listeners there, so a layout that knows nothing of these two keeps running as before. To show the feature, that setup has to supply the buttons and attach UndoEdit and RedoEdit, just as it does for the existing ones. I keep listeners out of the panel so that nothing gets attached twice.

Two limits remain. CopyDimensionsFromSuit parses four texts in turn, and if a later one throws, the earlier assignments stay in the buffer without a step, just as they stay there today. And if a dimension field shows a rounded number, leaving it unchanged may parse to a slightly different value and count as an edit. Whether that happens depends on how the field reports its edits, so it is worth checking by hand.

A test should pin down that one height edit followed by UndoEdit gives a buffer that IsDifferentFrom no longer tells apart from the loaded profile, including the dimensions AutoSize moves. It should also cover several colour callbacks from one opening collapsing into one step, a new edit after an undo emptying the forward stack, both save paths and SetProfile leaving nothing to undo, and all of this running with UndoButton and RedoButton unassigned.

@@ -74,6 +74,13 @@
         public SuccessButton SaveSuccesButton;
         public Button SaveAsButton;
 
+        /// <summary>
+        /// Step through the unsaved edits of the buffer with UndoEdit and RedoEdit. Both buttons
+        /// are optional, and a layout without them leaves the fields unassigned.
+        /// </summary>
+        public Button UndoButton;
+        public Button RedoButton;
+
         public Button ApplyToSuitButton;
         public SuccessButton ApplySuccessToSuitButton;
         public float applyAlphaWhenNoSuit = 0.1f;
@@ -176,9 +183,15 @@
         /// </summary>
         public void ChangeProfileColor()
         {
+            // The picker can report many colors while it is open. They share this group, so one
+            // opening of the picker is undone as one step.
+            object pickerGroup = new object();
+
             Panel_ColorPicker.ShowPanel(colorPickerPosition, (c) =>
             {
+                BodyModel before = bufferProfile.Clone();
                 bufferProfile._Color = c;
+                RecordEdit(before, pickerGroup);
                 StartCoroutine(SetValues(localInput, bufferProfile));
 
                 UpdateButtons();
@@ -245,18 +258,22 @@
         {
             selectedProfile = p;
             bufferProfile = p.Clone();
+            // Steps recorded for the previous profile must not be restored into this one.
+            ClearHistory();
             StartCoroutine(SetValues(localInput, bufferProfile));
             selectedProfileTxt.text = p.name;
         }
 
         /// <summary>
         /// Flags a duplicate or empty name in the UI but still takes the text into the buffer, so
-        /// the buttons reflect it.
+        /// the buttons reflect it. Successive name changes are undone as one step.
         /// </summary>
         public void setBufferedName(InputField field)
         {
             ValidateNameExistance(field.text, true);
+            BodyModel before = bufferProfile.Clone();
             bufferProfile.name = field.text;
+            RecordEdit(before, nameEditGroup);
             UpdateButtons();
         }
 
@@ -378,6 +395,9 @@
             // again, so BufferedChanged stays false until the next edit.
             bufferProfile = bufferProfile.Clone();
 
+            // Only unsaved edits can be undone.
+            ClearHistory();
+
             confirmClosePop.HidePanel();
 
             UpdateButtons();
@@ -407,6 +427,10 @@
                 profilesStore.Add(bufferProfile);
                 selectedProfile = bufferProfile;
                 bufferProfile = bufferProfile.Clone();
+
+                // The recorded steps still carry the earlier name, which belongs to the profile
+                // this one was made from.
+                ClearHistory();
 
                 profileView.Refresh();
 
@@ -779,10 +803,12 @@
         {
             // float.Parse throws on text that is not a number, and only four dimensions are
             // copied.
+            BodyModel before = bufferProfile.Clone();
             bufferProfile.TotalHeight = float.Parse(suitInput._totalHeight.text);
             bufferProfile.ShoulderHeight = float.Parse(suitInput._shoulderHeight.text);
             bufferProfile.HipHeight = float.Parse(suitInput._hipHeight.text);
             bufferProfile.HipWidth = float.Parse(suitInput._hipWidth.text);
+            RecordEdit(before);
 
         }
 
@@ -829,12 +855,123 @@
         /// </summary>
         public void setLengthof(BodyModel.Dimension dimension)
         {
+            // AutoSize may move other dimensions too, so the step keeps the whole body.
+            BodyModel before = bufferProfile.Clone();
             bufferProfile.setDimension(dimension, Units.Parse(localInput.field(dimension).input.text, units));
             bufferProfile.AutoSize();
+            RecordEdit(before);
             UpdateValues();
             UpdateButtons();
 
         }
+
+        #region Undo/Redo
+
+        // Snapshots of the buffer, latest on top. They cover the edits since the last load or save.
+        readonly Stack<BodyModel> undoSteps = new Stack<BodyModel>();
+        readonly Stack<BodyModel> redoSteps = new Stack<BodyModel>();
+
+        // Group shared by all name changes, see RecordEdit.
+        readonly object nameEditGroup = new object();
+
+        // Group of the step on top of undoSteps while further changes may still join it.
+        object openEditGroup;
+
+        /// <summary>
+        /// Takes back the latest unsaved edit. Does nothing when there is none.
+        /// </summary>
+        public void UndoEdit()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the edit last taken back by UndoEdit, unless a new edit was made since.
+        /// </summary>
+        public void RedoEdit()
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Call after changing the buffer, with a clone taken before the change. Changes without
+        /// effect are ignored. Consecutive changes passing the same group become a single step.
+        /// </summary>
+        void RecordEdit(BodyModel before, object group = null)
+        {
+            if (!bufferProfile.IsDifferentFrom(before))
+            {
+                return;
+            }
+
+            if (group != null && group == openEditGroup)
+            {
+                // The step on top already holds the state from before the group. It is dropped when
+                // the group has led back to that state.
+                if (!bufferProfile.IsDifferentFrom(undoSteps.Peek()))
+                {
+                    undoSteps.Pop();
+                    openEditGroup = null;
+                }
+            }
+            else
+            {
+                undoSteps.Push(before);
+                openEditGroup = group;
+            }
+
+            redoSteps.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Swaps the buffer for the latest snapshot in source and keeps the replaced buffer in
+        /// target, so the step can be reversed.
+        /// </summary>
+        void StepHistory(Stack<BodyModel> source, Stack<BodyModel> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            string replacedName = bufferProfile.name;
+            target.Push(bufferProfile);
+            bufferProfile = source.Pop();
+            openEditGroup = null;
+
+            // The name alert follows the restored name, but only if this step changed the name.
+            if (bufferProfile.name != replacedName)
+            {
+                ValidateNameExistance(bufferProfile.name, true);
+            }
+
+            UpdateValues();
+            UpdateButtons();
+            UpdateHistoryButtons();
+        }
+
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            openEditGroup = null;
+            UpdateHistoryButtons();
+        }
+
+        void UpdateHistoryButtons()
+        {
+            if (UndoButton)
+            {
+                UndoButton.interactable = undoSteps.Count > 0;
+            }
+            if (RedoButton)
+            {
+                RedoButton.interactable = redoSteps.Count > 0;
+            }
+        }
+
+        #endregion
 
         public void UpdateValues()
         {
